Several connection and terminal fields are registered with a property type that cannot describe what they hold. Three ports, a host user password and a notify host IP are marked as enumerations, the assist provider's IP is marked as a yes/no flag, and the maximum number of phrase entry attempts is marked as text. Anything that relies on these types to interpret a saved value is misled. Ports and the attempt limit should be registered as integers, and the password and both IPs as strings. All other fields keep their current type, and the comments should match.

These two methods do one thing: they tell the rest of ConnectionLoaderManager what kind of value each DBFields member carries. There is no logic to go wrong except the second argument of each Add, so a wrong tag is the bug this code can have. Reading the tags against the field names, seven of them do not fit. In the connection table, HelpLauncherPort, HelpLauncherHostPort and HelpLauncherNotifyPort are Enum, and so are HelpLauncherHostUserNamePassword and HelpLauncherNotifyHostIp. In the terminal table, HelpLauncherNotifyIpOfAssistProvider is Bool and HelpLauncherNotifyMaxPhraseEntryAttempts is String.

The cause looks like a pattern that was followed too far. In the connection run, Enum and String take turns line by line, and the comment above it even describes that alternation as something to note. HelpLauncherPasswordEncryption really is a choice from a fixed set, so Enum suits it, but its neighbours got the same tag only because of where they sit. A port is not a member of a small named set, and neither is a password or an IP address.

The code itself supplies the right answers. HelpLauncherNotifyPortNumber, a few lines below the run, is already Int, and so is HelpLauncherNotifyAssistancePort in the terminal table. HelpLauncherPassword is String, which settles the other password field. For the two addresses, a host name such as HelpLauncherNotifyHostName is String, and an address is text in the same way. For the attempt limit, the name says it is a maximum count, and Int is the tag that states that directly.

Take a saved HelpLauncherPort of 4022. Under the present lines a lookup in the connection table yields Enum, so a consumer is told to treat 4022 as an enumeration value; under the new lines it yields Int, and 4022 is simply a number. Take HelpLauncherNotifyMaxPhraseEntryAttempts with a value of 3: today the lookup yields String, afterwards Int. The assist provider's IP is the most striking case, because a dotted address has no sensible reading as Bool at all, while String carries it whole.

I know that SerializationManager calls ConnectionLoaderManager.LoadConnection with a string, so these tags most likely steer how text from a stored connection is converted. How the conversion reacts to a mismatch still has to be checked: it may throw, fall back to a default or skip the field. Whichever it is, the correct tag is needed first, and the signature that caller uses is not affected by anything I do here.

One alternative is to leave the tables alone and make the conversion tolerant, for instance by trying a number when an Enum parse fails. I reject that because it would hide the wrong declaration and weaken the check for fields that really are enumerations. Another is to mark everything doubtful as String, which would accept any text. That would throw away the numeric meaning of the ports and the limit, and it would disagree with the port fields that are already Int. Changing each tag at its own line keeps the fix where the mistake is.

There is one asymmetry I leave in place on purpose. The comment beside HelpLauncherNotifyPortNumber says that HelpLauncherPortNumber is tagged String, and it is a separate key. A String tag can still represent a number faithfully, so it is not wrong in the way an Enum tag is, and moving it would widen the change beyond fields whose type contradicts their content. I keep the remark that the two keys differ, since the names are easy to confuse.

Several comments become false once the tags move, and they have to move with them. The description of alternating tags must go, replaced by the rule that actually holds in that run. The claim that HelpLauncherNotifyPortNumber is the only Int in its method no longer stands. In the terminal method the Int total rises from seven to eight, and that count is stated in the opening comment, at the first Int entry and at the last one. The note that HelpLauncherNotifyPort is Enum in the other table needs correcting as well. I also want a short reason beside the two terminal fields, so that nobody turns them back by analogy with the Bool entries around them.

The edge case that deserves care is data already saved. These lines only declare types and write nothing, but if the saving side consults the same tables, an existing value may have been stored in a form shaped by the old tag. That is worth checking with a connection that has ports and addresses filled in before this ships. The keys and their order stay as they are, so no Add can start colliding with another because of this.

A test should pin the tag of each of the seven fields: Int for the three ports and the attempt limit, String for the password and the two addresses. It should also hold HelpLauncherPasswordEncryption at Enum, so a later sweep does not flatten the genuine enumerations. Since both initializers are private, the most useful version probably goes through LoadConnection with a port of 4022 and a limit of 3, and confirms that both arrive as those numbers.

@@ -33,23 +33,24 @@
             // tag in one method has to change the other to keep the two agreeing.
             c337dd8b34f71b4880f7f608699bc7ba7.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherUser, ConnectionLoaderPropertyType.String);
             c337dd8b34f71b4880f7f608699bc7ba7.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherHost, ConnectionLoaderPropertyType.String);
-            // From here the Enum and String tags alternate line by line through the host and
-            // notify fields. Each field's type has to be read from its own line rather than
-            // assumed from its neighbour.
-            c337dd8b34f71b4880f7f608699bc7ba7.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherPort, ConnectionLoaderPropertyType.Enum);
+            // In the host and notify fields from here on, ports are Int, while names, addresses
+            // and passwords are String. Enum is kept for a field that picks from a fixed set of
+            // values, such as HelpLauncherPasswordEncryption. Each field's type has to be read
+            // from its own line rather than assumed from its neighbour.
+            c337dd8b34f71b4880f7f608699bc7ba7.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherPort, ConnectionLoaderPropertyType.Int);
             c337dd8b34f71b4880f7f608699bc7ba7.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherPassword, ConnectionLoaderPropertyType.String);
             c337dd8b34f71b4880f7f608699bc7ba7.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherPasswordEncryption, ConnectionLoaderPropertyType.Enum);
             c337dd8b34f71b4880f7f608699bc7ba7.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherHostFQDN, ConnectionLoaderPropertyType.String);
-            c337dd8b34f71b4880f7f608699bc7ba7.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherHostPort, ConnectionLoaderPropertyType.Enum);
+            c337dd8b34f71b4880f7f608699bc7ba7.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherHostPort, ConnectionLoaderPropertyType.Int);
             c337dd8b34f71b4880f7f608699bc7ba7.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherHostUserName, ConnectionLoaderPropertyType.String);
-            c337dd8b34f71b4880f7f608699bc7ba7.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherHostUserNamePassword, ConnectionLoaderPropertyType.Enum);
+            c337dd8b34f71b4880f7f608699bc7ba7.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherHostUserNamePassword, ConnectionLoaderPropertyType.String);
             c337dd8b34f71b4880f7f608699bc7ba7.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyUserName, ConnectionLoaderPropertyType.String);
-            c337dd8b34f71b4880f7f608699bc7ba7.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyPort, ConnectionLoaderPropertyType.Enum);
+            c337dd8b34f71b4880f7f608699bc7ba7.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyPort, ConnectionLoaderPropertyType.Int);
             c337dd8b34f71b4880f7f608699bc7ba7.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyHostName, ConnectionLoaderPropertyType.String);
-            c337dd8b34f71b4880f7f608699bc7ba7.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyHostIp, ConnectionLoaderPropertyType.Enum);
+            c337dd8b34f71b4880f7f608699bc7ba7.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyHostIp, ConnectionLoaderPropertyType.String);
             c337dd8b34f71b4880f7f608699bc7ba7.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyComputerName, ConnectionLoaderPropertyType.String);
-            // HelpLauncherNotifyPortNumber is the only entry in this method tagged Int; every
-            // other entry here is String, Enum or Bool. It is also a different key from
+            // HelpLauncherNotifyPortNumber is tagged Int, like HelpLauncherPort,
+            // HelpLauncherHostPort and HelpLauncherNotifyPort above. It is a different key from
             // HelpLauncherPortNumber further down, which is tagged String.
             c337dd8b34f71b4880f7f608699bc7ba7.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyPortNumber, ConnectionLoaderPropertyType.Int);
             c337dd8b34f71b4880f7f608699bc7ba7.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyUserNamePassword, ConnectionLoaderPropertyType.String);
@@ -93,16 +94,16 @@
         private static void InitializeTerminalProperties()
         {
             // This table uses all five tag values. Most entries are Bool or String, twelve are
-            // Enum, seven are Int, and exactly one is Complex.
+            // Enum, eight are Int, and exactly one is Complex.
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherDisableWhenNotRunning, ConnectionLoaderPropertyType.Bool);
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyTechImage, ConnectionLoaderPropertyType.String);
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherOptions, ConnectionLoaderPropertyType.String);
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherOptionsBitness, ConnectionLoaderPropertyType.String);
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyBackground, ConnectionLoaderPropertyType.Bool);
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyDisplayMode, ConnectionLoaderPropertyType.Enum);
-            // First of the seven Int entries in this method. The others are the UAC wait time,
-            // assistance port, port-app, retry count, kick-off count and log-level fields; every
-            // remaining entry uses a non-numeric tag.
+            // First of the eight Int entries in this method. The others are the UAC wait time,
+            // assistance port, port-app, retry count, kick-off count, phrase entry attempt limit
+            // and log-level fields; every remaining entry uses a non-numeric tag.
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyConnectionTimeout, ConnectionLoaderPropertyType.Int);
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyShowTaskBar, ConnectionLoaderPropertyType.Bool);
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyIconTray, ConnectionLoaderPropertyType.Bool);
@@ -121,7 +122,7 @@
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyColorDepth, ConnectionLoaderPropertyType.Enum);
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherFileName, ConnectionLoaderPropertyType.String);
             // HelpLauncherNotifyAssistancePort is Int here. The connection table's
-            // HelpLauncherNotifyPort is a different key and is tagged Enum there.
+            // HelpLauncherNotifyPort is a different key and is tagged Int there as well.
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyAssistancePort, ConnectionLoaderPropertyType.Int);
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyAutoCopyText, ConnectionLoaderPropertyType.Bool);
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyPreSetInfo, ConnectionLoaderPropertyType.Bool);
@@ -193,9 +194,13 @@
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyPhrase, ConnectionLoaderPropertyType.String);
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyPhraseEntryRequired, ConnectionLoaderPropertyType.Bool);
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyAllowDiagnosticConnectionsOverWlan, ConnectionLoaderPropertyType.Bool);
-            c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyIpOfAssistProvider, ConnectionLoaderPropertyType.Bool);
+            // HelpLauncherNotifyIpOfAssistProvider holds an address rather than a switch, so it is
+            // String, the same tag as HelpLauncherNotifyIpOfAssistedComputer further down.
+            c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyIpOfAssistProvider, ConnectionLoaderPropertyType.String);
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyTechImageSelfWebState, ConnectionLoaderPropertyType.Bool);
-            c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyMaxPhraseEntryAttempts, ConnectionLoaderPropertyType.String);
+            // HelpLauncherNotifyMaxPhraseEntryAttempts is a numeric limit, so it is Int like the
+            // retry and kick-off counts above.
+            c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyMaxPhraseEntryAttempts, ConnectionLoaderPropertyType.Int);
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyDisableRemoteInput, ConnectionLoaderPropertyType.Bool);
             // HelpLauncherNotifyTempLocation is tagged Enum. It sits among Bool-tagged
             // NotifyDisableRemote entries, so the run of Bool tags is not unbroken.
@@ -210,7 +215,7 @@
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherPortNumber, ConnectionLoaderPropertyType.String);
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyIpOfAssistedComputer, ConnectionLoaderPropertyType.String);
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyBsmContextConstant, ConnectionLoaderPropertyType.Enum);
-            // Final entry: HelpLauncherNotifyAssistanceLogLevel is the last of the seven Int
+            // Final entry: HelpLauncherNotifyAssistanceLogLevel is the last of the eight Int
             // entries in this method. New terminal fields go after it, and a field meant for both
             // tables needs a matching line in InitializeConnectionProperties.
             c6b4c0cbb76dab17133127c1ac0b3db37.Add(Daldevel.RemoteDesktopManager.Business.DBFields.HelpLauncherNotifyAssistanceLogLevel, ConnectionLoaderPropertyType.Int);
